Once a download has been handed to CoroutineSystem, nothing can stop it. A screen that closes, or a newer request that replaces an old one, still has to wait for the old transfer to finish or time out, and then handle a response it no longer wants.

Callers should be able to call CancelDownload with a request's tag and end every running download carrying it, in either mode, and learn how many were ended. Each cancelled caller still gets exactly one response: result 0, no data, marked as cancelled. Untagged requests and downloads nobody cancels behave as they do today.

Today a download is fire and forget. BestHttpDownload creates its HTTPRequest in a local variable, calls Send and returns, so nobody holds the request afterwards. The WWW path is a coroutine whose WWW object is also a local. Either way, the only thing the rest of the program ever sees is the callback, and only when the transfer ends by itself.

The wait can be long. The WWW loop adds 0.033 to timer on each frame and keeps going while endtime is greater than timer, and endtime probably comes from the TIME_OUT constant of 30. A caller that loses interest after ten frames has timer at about 0.33 and nearly the whole budget still ahead, with the connection and the eventual payload kept for no purpose.

The request already carries what I need to name a download: its tag, which both paths copy into the response. Cancelling by tag therefore fits how callers already tell their answers apart. GDSManager, for instance, looks up its attribute by response.tag. The alternative is to return a handle from the download call, but then each caller has to store an object, and one tag shared by several downloads can no longer be cancelled in a single call.

So I keep a list of running downloads on the component. Each entry holds the request, the callback, the HTTPRequest when there is one, and a cancelled flag. A list rather than a dictionary keyed by tag is deliberate: nothing in these lines makes tags unique, and a dictionary either throws or silently loses one download when two share a tag.

The main design question is who answers the caller after a cancel. I could call Abort on the HTTPRequest and let its own completion handler report the outcome, but when that handler runs is up to the library, and the WWW path has no counterpart. Instead CancelDownload answers the callers itself before it returns, and the later handler or coroutine sees the flag and stays silent. Both modes then behave the same way and nobody is answered twice.

I still run the callback on a cancel rather than dropping it. The present paths end by handing a response to the callback, and a caller may well count answers or hide a spinner there. A cancelled response has result 0 and null data, so code that only tests result treats it as any other failure; GDSManager's OnComplete already guards its work with a result check. The new cancelled field lets a caller that cares tell a deliberate stop from a network fault.

Order inside CancelDownload matters. It first marks each match, takes it off the list and aborts its HTTPRequest; only when all of them are out does it run any callback. The flag is set before Abort, because the library may run the completion handler from inside that call, and the handler must already know to return. Working from the separate list that FindAll builds also means that removing entries does not disturb the loop.

Having two passes also makes callbacks safe to write. A callback that reacts by starting a fresh download under the same tag adds a new entry after the matches have been collected, so the new one survives. A callback that calls CancelDownload again with the same tag finds nothing left from the first call and gets 0, unless something new has started meanwhile.

Take two BestHTTP downloads tagged "map" and one WWW download tagged "icon", all running. Today nothing can touch them, and all three callbacks wait for their transfers to end. With the new method, CancelDownload("map") returns 2, and by then both "map" callbacks have run with tag "map", result 0, data null and cancelled true. The "icon" download continues, and its response leaves cancelled at false. A second CancelDownload("map") returns 0.

On the WWW side, the only place where other code can run in the middle of a download is the yield in the waiting loop, so I check the flag straight after it. If it is set, the coroutine disposes the WWW and breaks out without reaching the callback at the end. That also covers a transfer that completes in the same frame as the cancel: the caller has been told it is cancelled, and the finished data is thrown away rather than delivered as a second answer.

Untagged requests need a decision. AssetBundleProxy sends a request with only its Type set, so its tag is null, and matching on null would sweep up every unrelated download that left the tag out. CancelDownload therefore returns 0 for a null or empty tag. The cost is that such a download cannot be cancelled until its caller gives it a tag, which seems the right way round.

Entries must leave the list when a download ends normally, otherwise a later cancel would answer a caller that has already been served. The BestHTTP handler removes its entry as soon as it knows it is not cancelled, and the coroutine removes its own just before invoking the callback. The BestHTTP entry is added only after the HTTPRequest has been constructed, so a malformed address that makes the Uri constructor throw leaves nothing behind.

For existing callers nothing changes unless they call the new method. The callback still receives the same response object with one extra field that defaults to false, and DisableCache and the frame-counted budget are left alone. Two comments need correcting, since the one in BestHttpDownload says the callback is invoked whatever the state, and the one above the final Dispose names only error and timeout. All of this assumes the BestHTTP handler runs on the main thread, which is probably so but worth checking, because the list has no lock.

A test should start two downloads under one tag and another under a second tag, cancel the first tag, and check the returned count, the single response each cancelled caller gets, and that the other download still delivers. It should do so in both modes, and let a few frames pass afterwards to prove that no late second callback arrives. I also want cases for an empty tag, for cancelling after completion, where the count is 0, and for a callback that restarts the same tag and must see its new download survive.

@@ -24,6 +24,25 @@
     /// </summary>
     const int TIME_OUT = 30;
     int delayTime = -1;
+    // Downloads whose callback has not run yet, in the order they started.
+    private readonly System.Collections.Generic.List<RunningDownload> m_RunningDownloads = new System.Collections.Generic.List<RunningDownload>();
+
+    /// <summary>
+    /// What is needed to cancel a download and answer its caller. http stays null on the WWW path.
+    /// </summary>
+    private class RunningDownload
+    {
+        public readonly DownLoadRequest request;
+        public readonly Action<DownLoadResponse> callback;
+        public HTTPRequest http;
+        public bool cancelled;
+
+        public RunningDownload(DownLoadRequest request, Action<DownLoadResponse> callback)
+        {
+            this.request = request;
+            this.callback = callback;
+        }
+    }
 
     /**
      * 构造函数
@@ -100,11 +119,17 @@
 
     void BestHttpDownload(string url, Action<DownLoadResponse> callback, DownLoadRequest request)
     {
-        // The callback is invoked after the state switch whatever the state. Only Finished with
-        // IsSuccess sets result to 1 and fills data. This switch has no BUNDLE case, so a
-        // successful bundle request here returns null data.
+        RunningDownload running = new RunningDownload(request, callback);
+        // Unless the download was cancelled, the callback is invoked after the state switch
+        // whatever the state. Only Finished with IsSuccess sets result to 1 and fills data. This
+        // switch has no BUNDLE case, so a successful bundle request here returns null data.
         var req = new HTTPRequest(new Uri(url), (HTTPRequest reqs, HTTPResponse res) =>
        {
+           // CancelDownload has already answered the caller.
+           if (running.cancelled)
+               return;
+           m_RunningDownloads.Remove(running);
+
            DownLoadResponse param = new DownLoadResponse();
            param.tag = request.tag;
            param.Type = request.Type;
@@ -152,6 +177,9 @@
        });
         // Each request skips BestHTTP's cache and goes to the network.
         req.DisableCache = true;
+        // Registered before Send, so the handler always finds its entry.
+        running.http = req;
+        m_RunningDownloads.Add(running);
         req.Send();
     }
     IEnumerator Download(string url, Action<DownLoadResponse> callback, DownLoadRequest request)
@@ -163,14 +191,24 @@
         DownLoadResponse param = new DownLoadResponse();
         param.tag = request.tag;
         param.Type = request.Type;
+        RunningDownload running = new RunningDownload(request, callback);
+        m_RunningDownloads.Add(running);
         // The loop leaves through a break once the request completes, or when timer passes
-        // endtime. On a timeout, result keeps its default of 0 and data stays null.
+        // endtime. On a timeout, result keeps its default of 0 and data stays null. A cancelled
+        // download ends the whole coroutine from inside the loop.
         while (endtime > timer)
         {
             if (!www.isDone)
             {
                 timer += 0.033f;
                 yield return null;
+                // CancelDownload has already answered the caller, so only the WWW is left to
+                // release.
+                if (running.cancelled)
+                {
+                    www.Dispose();
+                    yield break;
+                }
             }
             else
             {
@@ -208,12 +246,47 @@
             }
         }
 
-        // The WWW is disposed only when no successful result was read, meaning on error or
-        // timeout.
+        // A cancelled download never gets here. For the others the WWW is disposed only when no
+        // successful result was read, meaning on error or timeout.
         if (failed)
             www.Dispose();
 
+        m_RunningDownloads.Remove(running);
         callback.Invoke(param);
+    }
+    /// <summary>
+    /// Cancels every running download whose request carries this tag, in either mode, and returns
+    /// how many there were. Each callback runs once, before this method returns, with result 0,
+    /// null data and cancelled set.
+    /// </summary>
+    public int CancelDownload(string tag)
+    {
+        // Requests without a tag cannot be told apart, so an empty tag matches none of them.
+        if (string.IsNullOrEmpty(tag))
+            return 0;
+
+        System.Collections.Generic.List<RunningDownload> matches = m_RunningDownloads.FindAll(item => item.request.tag == tag);
+        // All matches are stopped before any callback runs, so a callback may start a new download
+        // under the same tag.
+        foreach (RunningDownload running in matches)
+        {
+            // Set before Abort, which may run the request's handler at once.
+            running.cancelled = true;
+            m_RunningDownloads.Remove(running);
+            if (running.http != null)
+                running.http.Abort();
+        }
+
+        foreach (RunningDownload running in matches)
+        {
+            DownLoadResponse param = new DownLoadResponse();
+            param.tag = running.request.tag;
+            param.Type = running.request.Type;
+            param.cancelled = true;
+            running.callback(param);
+        }
+
+        return matches.Count;
     }
     /// <summary>
     /// Both modes return at once; the response arrives later through callback.
@@ -245,6 +318,10 @@
     public string tag;
     public DownLoadType Type;
     public short result;
+    /// <summary>
+    /// True only when CancelDownload ended the download; result is then 0 and data is null.
+    /// </summary>
+    public bool cancelled;
     public System.Collections.Generic.Dictionary<string, string> headers;
 }
 
